The byte sizes of the schedule records exist only in prose comments such as "Seven bytes" or "Twenty-eight bytes in total". Code that steps through a packed schedule has to repeat those numbers by hand, and nothing ties them to the layouts. Each record type should be able to state its own packed size. Both rule headers should also say how many bytes they and their announced sequences occupy, with or without values, and how many whole sequences a possibly truncated buffer holds. Packed bytes, field order and existing members must stay exactly as they are.

The records here are pure layouts: a class deriving from ByteField, public fields, and a ByteCount attribute on each giving its width. What none of them offers is the sum of those widths. The sum is written down, but only for human readers: the summary on Sequence says seven bytes, the one on SequenceNoValue says four, the one on Camera.Rule says twenty-eight. A program cannot use a comment, so whoever needs the number types it in again.

That matters most for the rule headers. RuleHeader begins with a one-byte SequenceCount, and the name tells me that a run of that many sequences belongs to it. To find where the next rule starts, a reader has to know the header size, the sequence size, and whether the sequences carry values. Those are three facts that live in three different summaries, and a mistake in any of them shifts every later record without an obvious failure.

Take a RuleHeader whose SequenceCount is 3. With the present lines the object can hand me the 3 and nothing more; I multiply by a literal seven and add another literal seven to get 28. With the new members, BlockBytes(true) returns 7 + 3 * 7 = 28, and BlockBytes(false) returns 7 + 3 * 4 = 19. The GPS variant has one more byte in its header, so the same count gives 29 and 20. That one-byte difference is exactly the kind of thing a hand-typed literal gets wrong.

Truncated input is the second half of the need. If only 20 bytes are left for that same rule with values, 13 remain behind the header, which is one whole sequence and a fragment. WholeSequencesIn(20, true) returns 1. Without values the same 20 bytes hold all three, since 13 / 4 is 3. A reader can compare the result with SequenceCount and decide for itself whether a short block is an error; I do not want to make that policy decision inside a layout.

I put the size on each record as a static property called RecordBytes. Static is right because the size depends on the type and not on any value, and a caller usually wants it before there is an instance at all, to decide whether enough bytes have arrived. An expression-bodied property also keeps no storage.

The more obvious form would be a public constant on each record, and I deliberately avoid it. A constant is a public static field as far as reflection is concerned, and ByteField probably discovers the layout by walking fields and reading their ByteCount attributes. An extra field with no such attribute might be packed, or might cause a failure. A property with no backing field stays out of that walk. This rests on an inference about ByteField, so it still deserves a check, but the property is the safer choice either way.

I also consider computing the size by reflection over the attributes, which could never disagree with them. It would depend on what the attribute type exposes, which these lines do not settle, and it would pay a lookup for a number that is fixed when the class is written. Plain arithmetic beside the fields is easier to read and to review.

To keep that arithmetic honest I write it in terms of the field types. Most widths equal the size of the C# type, so sizeof(byte), sizeof(short) and their relatives describe them. The exceptions I touch are Longitude, Latitude and the sequence Value, which are ints packed into three bytes. For those I introduce PackedIntBytes and use it both in the attributes and in the sizes. The constant sits on the enclosing static class, which is not a ByteField, so it is not part of any record.

The attributes keep their meaning. ByteCount(PackedIntBytes, Endian.Big) is a compile-time constant argument with the value 3, the same as the literal it replaces, and a constant int converts to a narrower integer parameter just as a literal does. Nothing on the wire moves. I leave the ordinary one- and two-byte attributes alone, because replacing a literal 2 by a name that means 2 would only add noise.

The shared calculation belongs in private helpers on the enclosing class. The two rule headers have no common record base beyond ByteField, and introducing one would change where the fields are declared, which could change the order in which a reflecting base sees them. So each header passes its own RecordBytes and SequenceCount to the same helper. I let callers say withValues instead of passing a stride: only two sequence layouts are involved, and a boolean cannot be zero or negative, so no argument check is needed.

The edge cases are small but worth fixing in place. When fewer bytes are available than the header itself needs, including zero or a negative number, WholeSequencesIn returns 0 before any division, so a negative remainder never appears. When more bytes are available than the rule needs, the result is capped at SequenceCount: 100 bytes with values leave room for 13 sequences, but a count of 3 still gives 3. A count of 0 gives a block that is just the header. The largest count a byte can hold, 255, gives 7 + 255 * 7 = 1792, far from any overflow.

Callers should not be disturbed. The model classes in the same namespace derive from these headers and sequences, and they inherit the new members without having to change. If one of them declares additional packed fields, the inherited RecordBytes would describe only the base part, so that is something to confirm before relying on the size through a derived name. The camera schedule uses Camera.Rule as a type argument, which works the same as before.

The opening comment has to move with the code, since it states that these subclasses hold no logic of their own. I reword it to say that each record states its size and that the two rule headers measure the sequences behind them. The individual summaries with their byte totals remain true, and they now serve as a readable cross-check for the expressions next to them.

A test should pin the eight sizes first: 6 for VFPolygon, 28 for Camera.Rule, 4 for both headers, 7 for Sequence, 4 for SequenceNoValue, 7 for RuleHeader and 8 for RuleHeaderSkipCount. Better still, it should compare each one with the length of the bytes that ByteField actually produces for a default instance, because that catches a field added later without its size being updated. After that come the block results for a count of 3 in both modes, and the truncated cases at 5, 20 and 100 available bytes, which should give 0, 1 and 3 with values for the plain rule header.

@@ -1,6 +1,8 @@
 /*
- * Declares fixed-width binary record layouts for schedules as ByteField subclasses that hold no
- * logic of their own. Each public field carries a ByteCount attribute giving its width in bytes
+ * Declares fixed-width binary record layouts for schedules as ByteField subclasses. Besides its
+ * fields, each record only states its own packed size, and the two rule headers also measure the
+ * run of sequences that follows them.
+ * Each public field carries a ByteCount attribute giving its width in bytes
  * and, for most fields, big-endian order. Widths are often narrower than the C# field type, so a
  * 3-byte int or a 1-byte count is packed into fewer bytes than the type holds. GPS-specific
  * variants reuse the general header and rule-header shapes, with the length split into single
@@ -20,14 +22,49 @@
 
 public static class ScheduleFields {
     /// <summary>
+    /// Width of the int fields that are packed into fewer bytes than an int holds. Their ByteCount
+    /// attributes and the record sizes both read it, so the two cannot drift apart.
+    /// </summary>
+    private const int PackedIntBytes = 3;
+
+    /// <summary>
+    /// Packed size of one sequence, with or without its value.
+    /// </summary>
+    private static int SequenceBytes(bool withValues) =>
+        withValues ? Sequence.RecordBytes : SequenceNoValue.RecordBytes;
+
+    /// <summary>
+    /// Bytes taken by a rule header and all the sequences it announces.
+    /// </summary>
+    private static int RuleBlockBytes(int headerBytes, byte sequenceCount, bool withValues) =>
+        headerBytes + sequenceCount * SequenceBytes(withValues);
+
+    /// <summary>
+    /// Number of announced sequences that lie completely within availableBytes, counted from the
+    /// start of the rule header.
+    /// </summary>
+    private static int WholeSequences(int availableBytes, int headerBytes, byte sequenceCount, bool withValues) {
+        if (availableBytes < headerBytes)
+            return 0;
+
+        int whole = (availableBytes - headerBytes) / SequenceBytes(withValues);
+        return whole < sequenceCount ? whole : sequenceCount;
+    }
+
+    /// <summary>
     /// Six bytes: longitude then latitude, each packed into three big-endian bytes rather than the
     /// four an int holds.
     /// </summary>
     public class VFPolygon : ByteField {
-        [ByteCount(3, Endian.Big)]
+        /// <summary>
+        /// Packed size of this record in bytes.
+        /// </summary>
+        public static int RecordBytes => 2 * PackedIntBytes;
+
+        [ByteCount(PackedIntBytes, Endian.Big)]
         public int Longitude;
         
-        [ByteCount(3, Endian.Big)]
+        [ByteCount(PackedIntBytes, Endian.Big)]
         public int Latitude;
     }
 
@@ -37,6 +74,12 @@
         /// ByteCount attribute's default.
         /// </summary>
         public class Rule : ByteField {
+            /// <summary>
+            /// Packed size of this record in bytes.
+            /// </summary>
+            public static int RecordBytes =>
+                2 * sizeof(byte) + sizeof(short) + 4 * sizeof(int) + 4 * sizeof(ushort);
+
             [ByteCount(1)]
             public byte RuleType;
 
@@ -77,6 +120,11 @@
     //</summary>
     public class Header : ByteField {
         /// <summary>
+        /// Packed size of this record in bytes.
+        /// </summary>
+        public static int RecordBytes => 2 * sizeof(short);
+
+        /// <summary>
         /// Two big-endian bytes each, four bytes in all.
         /// </summary>
         [ByteCount(2, Endian.Big)]
@@ -90,13 +138,18 @@
     /// Seven bytes: unsigned 16-bit offset and duration followed by a 3-byte value.
     /// </summary>
     public class Sequence : ByteField {
+        /// <summary>
+        /// Packed size of this record in bytes.
+        /// </summary>
+        public static int RecordBytes => 2 * sizeof(ushort) + PackedIntBytes;
+
         [ByteCount(2, Endian.Big)]
         public ushort Offset;
 
         [ByteCount(2, Endian.Big)]
         public ushort Duration;
 
-        [ByteCount(3, Endian.Big)]
+        [ByteCount(PackedIntBytes, Endian.Big)]
         public int Value = 0;
     }
 
@@ -104,6 +157,11 @@
     /// The Sequence layout without the value, four bytes.
     /// </summary>
     public class SequenceNoValue : ByteField {
+        /// <summary>
+        /// Packed size of this record in bytes.
+        /// </summary>
+        public static int RecordBytes => 2 * sizeof(ushort);
+
         [ByteCount(2, Endian.Big)]
         public ushort Offset;
 
@@ -115,6 +173,25 @@
     /// Seven bytes: a one-byte sequence count followed by three signed 16-bit values.
     /// </summary>
     public class RuleHeader : ByteField {
+        /// <summary>
+        /// Packed size of this record in bytes, without the sequences that follow it.
+        /// </summary>
+        public static int RecordBytes => sizeof(byte) + 3 * sizeof(short);
+
+        /// <summary>
+        /// Bytes taken by this header and its SequenceCount sequences, which are Sequence records
+        /// when withValues is true and SequenceNoValue records otherwise.
+        /// </summary>
+        public int BlockBytes(bool withValues) =>
+            RuleBlockBytes(RecordBytes, SequenceCount, withValues);
+
+        /// <summary>
+        /// How many of the SequenceCount sequences are complete when only availableBytes are
+        /// present from the start of this header; zero if the header itself is cut short.
+        /// </summary>
+        public int WholeSequencesIn(int availableBytes, bool withValues) =>
+            WholeSequences(availableBytes, RecordBytes, SequenceCount, withValues);
+
         [ByteCount(1, Endian.Big)]
         public byte SequenceCount = 0;
 
@@ -134,6 +211,11 @@
         /// bytes, Length_LSB and Length_MSB_SkipCount.
         /// </summary>
         public class Header : ByteField {
+            /// <summary>
+            /// Packed size of this record in bytes.
+            /// </summary>
+            public static int RecordBytes => sizeof(short) + 2 * sizeof(byte);
+
             [ByteCount(2, Endian.Big)]
             public short CRC = 0;
 
@@ -149,6 +231,25 @@
         /// SkipCount placed between EndTime and PeriodLength.
         /// </summary>
         public class RuleHeaderSkipCount : ByteField {
+            /// <summary>
+            /// Packed size of this record in bytes, without the sequences that follow it.
+            /// </summary>
+            public static int RecordBytes => 2 * sizeof(byte) + 3 * sizeof(short);
+
+            /// <summary>
+            /// Bytes taken by this header and its SequenceCount sequences, which are Sequence
+            /// records when withValues is true and SequenceNoValue records otherwise.
+            /// </summary>
+            public int BlockBytes(bool withValues) =>
+                RuleBlockBytes(RecordBytes, SequenceCount, withValues);
+
+            /// <summary>
+            /// How many of the SequenceCount sequences are complete when only availableBytes are
+            /// present from the start of this header; zero if the header itself is cut short.
+            /// </summary>
+            public int WholeSequencesIn(int availableBytes, bool withValues) =>
+                WholeSequences(availableBytes, RecordBytes, SequenceCount, withValues);
+
             [ByteCount(1, Endian.Big)]
             public byte SequenceCount = 0;
 
